Scroll2's zoom and scroll paths trust every number they are given. Zoom limits that are zero, negative, NaN or given the wrong way round are stored as they are. A zoom target or speed that is NaN also reaches the container's scale. A zero or invalid old scale then turns the rescaled position into NaN or infinity. Once that happens the chart cannot be scrolled back. The same is true of a non-finite scroll step or fling. Inverted scroll bounds pin the offset to the upper bound. Bad input should be ignored or corrected so the container always keeps a usable scale and position.

Scroll2 keeps two offsets, scrollX and scrollY. It clamps them against bounds that are multiplied by the container's X scale and writes them straight into ScrollObject's world position. Zooming changes that scale and rescales the position by the ratio of the new scale to the old one. Every step depends on the numbers being ordinary positive or finite floats, and nothing checks that they are.

The most fragile spot is Zoom. It reads the old X scale, sets the new one and then computes pos.x * SizeTo / scale and the same for y. If the old scale is zero, the division yields infinity for a non-zero position and NaN for a zero one. The way in is easy. setZoomMaxMin stores whatever it receives, so setZoomMaxMin(2, 0) followed by ZoomTo(0) sets the scale to 0, and the position becomes 0 * 0 / 1 = 0. The next ZoomTo(1) computes 0 * 1 / 0, which is NaN. ScrollToPosition hands that NaN to DoScroll. Every comparison there (yMin * scaleX > scrollY and the rest) is false against NaN, so nothing clamps it, and the container ends up at a NaN world position. From then on no scroll can repair it, because subtracting a step from NaN is still NaN.

NaN also slips through the zoom clamps themselves. ZoomTo, ZoomBySpeed and Zoom_Const each run the same pair of tests, SizeTo < ZoomMinSize and SizeTo > ZoomMaxSize. Both are false for NaN, so a NaN target goes straight into Zoom and into localScale. ZoomBySpeed can produce NaN even when the caller means well. With an infinite speed and a Time.deltaTime of zero, scale * speed * 0 is NaN. Infinity on its own would be clamped to a limit.

Inverted limits are a quieter problem. If a caller swaps the arguments and calls setZoomMaxMin(0.4f, 2f), ZoomMaxSize becomes 0.4 and ZoomMinSize becomes 2. ZoomTo(1) first raises 1 to 2 because it is below the minimum, then lowers 2 to 0.4 because it is above the maximum. Every target collapses to 0.4. SetScrollBounds has the same shape. If yMin is larger than yMax, DoScroll lifts the offset to yMin * scale and then drops it to yMax * scale. With yMin 400 and yMax 100 at scale 1, any scrollY ends at 100. The offset is pinned at the upper bound instead of moving within a range.

The scroll side has a matching weakness. DoScroll adds whatever step it is given. A step with a NaN or infinite component, or a scrollX written directly as NaN (callers do write scrollX and scrollY and then call DoScroll), turns the offsets into NaN for good. Update's fling makes this worse. It divides the velocity by 1.05 each frame and zeroes it only when velocity.magnitude < 1f. An infinite velocity divided by 1.05 stays infinite. A NaN magnitude fails the < 1 test. Either kind of fling never dies. The touch sampling assumes a non-zero Screen.width, because it multiplies each delta by 1280f / Screen.width. With a width of 0 the stored samples become infinite or NaN. They then sit in last5 until five more touch frames overwrite them, and they can feed a non-finite fling once the width is known again.

I want each entry point to refuse or correct bad numbers where they arrive, not to patch the symptoms further down. For the limits, setZoomMaxMin ignores a call unless both values are finite and above zero, and it swaps a pair given the wrong way round. I prefer ignoring a call to clamping it to some floor such as a tiny epsilon. An epsilon scale would still be a usable number, but it would also be a nonsensical zoom that nobody asked for, and keeping the previous limits is the least surprising result. The doc comment still says the call does not rescale the current zoom, and that stays true.

The three public zoom methods repeat the same clamp. I fold it into one private helper so the three cannot drift apart. ZoomTo returns early for NaN, and positive or negative infinity is still clamped to a limit as today. ZoomBySpeed and Zoom_Const return early for a non-finite speed or step. Both also read the current scale through a second helper. That helper falls back to ZoomMinSize when the scale is zero, negative or non-finite, so relative zooming can recover from a broken scale instead of multiplying by it. Zoom itself refuses a target that is non-finite or not above zero. It applies the position ratio only when the old scale is positive and finite. Otherwise it keeps the position and lets ScrollToPosition re-clamp it. That is the only sensible result when there is no meaningful ratio to carry the position over.

Here are two examples. With ZoomMinSize 0.4 at scale 0 and position (100, 50), ZoomBySpeed(1) today computes 0 + 0 = 0, clamps it to 0.4, and then computes 100 * 0.4 / 0, which is infinite. With the new code the current scale reads as 0.4 through the fallback, so the target is 0.4 + 0.4 * 1 * dt. The old scale 0 fails the ratio check, so the position stays at (100, 50) and is re-clamped against the new scale. With setZoomMaxMin(0.4f, 2f) and then ZoomTo(1), today's result is 0.4. After the swap the limits are 0.4 and 2 and the result is 1.

In DoScroll I add the checks after the existing Enabled and ScrollInput early return, so a disabled scroller still does nothing at all. A step with a NaN or infinite x or y is dropped. An offset that is already NaN restarts from zero before the step and the clamps are applied. I reset only NaN, not infinity. An infinite offset is still clamped by finite bounds, and bounds are unbounded only when the caller asked for that. SetScrollBounds swaps an inverted y pair or x pair before storing them. The default x bounds of float.MinValue and float.MaxValue are already in order, so that call path is untouched. SetAutoBounds builds its own bounds and is left alone.

In Update the existing line that zeroes the velocity when scrolling is disabled also zeroes it when either component is non-finite, so a poisoned fling stops on the next frame. Touch sampling is skipped while Screen.width is not above zero, so no infinite or NaN deltas enter last5 and the fling threshold is never computed from a division by zero.

Callers that pass sane values see no difference. ChartScene's SetScrollBounds with min before max, ZoomTo and ZoomBySpeed with ordinary speeds, and DoScroll with finite steps all take the same branches as today. Only NaN, infinite, non-positive or inverted inputs now behave differently.

A test should pin down several cases. setZoomMaxMin(2, 0) and setZoomMaxMin(float.NaN, 1) must leave the limits unchanged, and setZoomMaxMin(0.4f, 2f) must behave like setZoomMaxMin(2f, 0.4f). ZoomTo(float.NaN) must leave scale and position untouched. ZoomBySpeed(float.PositiveInfinity) must do nothing. Zooming from a scale forced to 0 must keep the position finite. DoScroll(new Vector3(float.NaN, 0)) must leave scrollX and scrollY as they were. Setting scrollX to NaN and calling DoScroll(Vector3.zero) must give 0 clamped into the bounds. SetScrollBounds with yMin 400 and yMax 100 must let scrollY rest anywhere between 100 and 400 at scale 1.

@@ -81,7 +81,9 @@
 
     private void Update()
     {
-        if (!Enabled || !key.ScrollInput)
+        // A fling that has turned NaN or infinite would never decay below magnitude 1, so it is
+        // dropped along with the disabled case.
+        if (!Enabled || !key.ScrollInput || !IsFinite(velocity.x) || !IsFinite(velocity.y))
         {
             velocity = Vector2.zero;
         }
@@ -97,7 +99,9 @@
         {
             DoScroll(Vector3.zero);
         }
-        if (Input.touchCount > 0)
+        // With no screen width the 1280/width scaling below has nothing to divide by, so touches
+        // are not sampled until the width is known.
+        if (Input.touchCount > 0 && Screen.width > 0)
         {
             Touch touch = Input.touches[0];
             Vector3 deltaPosition = touch.deltaPosition;
@@ -156,12 +160,26 @@
     /// <summary>
     /// Bounds are kept in unscaled units and multiplied by the X scale here, so yMax 400 at scale
     /// 0.5 stops scrollY at 200. The clamped offsets become the container's world position.
+    /// A step with a NaN or infinite component is ignored, and an offset that is NaN (for example
+    /// written straight into scrollX) starts again from zero before clamping.
     /// </summary>
     public void DoScroll(Vector3 v)
     {
         if (!Enabled || !key.ScrollInput)
         {
             return;
+        }
+        if (!IsFinite(v.x) || !IsFinite(v.y))
+        {
+            return;
+        }
+        if (float.IsNaN(scrollX))
+        {
+            scrollX = 0f;
+        }
+        if (float.IsNaN(scrollY))
+        {
+            scrollY = 0f;
         }
         scrollY -= v.y;
         scrollX -= v.x;
@@ -217,11 +235,24 @@
 
     /// <summary>
     /// Stores the viewport and limits without re-clamping; the X defaults leave horizontal movement
-    /// unbounded.
+    /// unbounded. A pair given the wrong way round is swapped, since DoScroll would otherwise pin
+    /// the offset at the upper bound.
     /// </summary>
     public void SetScrollBounds(Rect inRect, float yMin, float yMax, float xMin = float.MinValue, float xMax = float.MaxValue)
     {
         scrollInRect = inRect;
+        if (yMin > yMax)
+        {
+            float swapY = yMin;
+            yMin = yMax;
+            yMax = swapY;
+        }
+        if (xMin > xMax)
+        {
+            float swapX = xMin;
+            xMin = xMax;
+            xMax = swapX;
+        }
         this.yMin = yMin;
         this.yMax = yMax;
         this.xMax = xMax;
@@ -299,60 +330,116 @@
 
     /// <summary>
     /// Default zoom limits; setZoomMaxMin replaces them without rescaling the current zoom.
+    /// Limits that are not positive finite numbers are ignored, because a scale of zero or NaN
+    /// leaves Zoom nothing to divide the position by; a pair given the wrong way round is swapped.
     /// </summary>
     private float ZoomMaxSize = 2f;
     private float ZoomMinSize = 0.4f;
     public void setZoomMaxMin(float max, float min)
     {
+        if (!IsFinite(max) || !IsFinite(min) || max <= 0f || min <= 0f)
+        {
+            return;
+        }
+        if (max < min)
+        {
+            float swap = max;
+            max = min;
+            min = swap;
+        }
         ZoomMaxSize = max;
         ZoomMinSize = min;
     }
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+    /// <summary>
+    /// Clamps a zoom target into the limits; infinities land on a limit, NaN is left to the caller.
+    /// </summary>
+    private float ClampZoom(float SizeTo)
+    {
+        if (SizeTo < ZoomMinSize) SizeTo = ZoomMinSize;
+        if (SizeTo > ZoomMaxSize) SizeTo = ZoomMaxSize;
+        return SizeTo;
+    }
+    /// <summary>
+    /// The container's X scale, or ZoomMinSize when that scale is zero, negative or not finite, so
+    /// relative zooming can recover from a broken scale.
+    /// </summary>
+    private float CurrentZoom()
+    {
+        float scale = ScrollObject.transform.localScale.x;
+        if (!IsFinite(scale) || scale <= 0f)
+        {
+            return ZoomMinSize;
+        }
+        return scale;
+    }
     /// <summary>
     /// Sets the X and Y scale to SizeTo and multiplies the position by SizeTo over the old X scale,
     /// so going from scale 1 to 2 turns (100,50) into (200,100). ScrollToPosition then re-clamps
-    /// against the new scale.
+    /// against the new scale. A target that is NaN, infinite or not above zero is ignored, and when
+    /// the old scale is not a positive finite number there is no ratio to apply, so the position
+    /// is kept and only re-clamped.
     /// </summary>
     private void Zoom(float SizeTo)
     {
+        if (!IsFinite(SizeTo) || SizeTo <= 0f)
+        {
+            return;
+        }
         float scale = ScrollObject.transform.localScale.x;
         Vector3 targetscale = ScrollObject.transform.localScale;
         targetscale.x = SizeTo;
         targetscale.y = SizeTo;
         ScrollObject.transform.localScale = targetscale;
         Vector2 pos = ScrollObject.transform.position;
-        pos.x = (pos.x * SizeTo) / scale;
-        pos.y = (pos.y * SizeTo) / scale;
+        if (IsFinite(scale) && scale > 0f)
+        {
+            pos.x = (pos.x * SizeTo) / scale;
+            pos.y = (pos.y * SizeTo) / scale;
+        }
         ScrollToPosition(pos);
     }
     /// <summary>
-    /// Clamps the target into the zoom limits before applying it.
+    /// Clamps the target into the zoom limits before applying it; a NaN target is ignored.
     /// </summary>
     public void ZoomTo(float SizeTo)
     {
-        if (SizeTo < ZoomMinSize) SizeTo = ZoomMinSize;
-        if (SizeTo > ZoomMaxSize) SizeTo = ZoomMaxSize;
-        Zoom(SizeTo);
+        if (float.IsNaN(SizeTo))
+        {
+            return;
+        }
+        Zoom(ClampZoom(SizeTo));
     }
     /// <summary>
     /// Grows the scale by speed times the frame time, capped at 0.02 s: scale 1 and speed 1 give
-    /// 1.016 at 0.016 s and 1.02 at 0.05 s; a negative speed shrinks it.
+    /// 1.016 at 0.016 s and 1.02 at 0.05 s; a negative speed shrinks it. A NaN or infinite speed
+    /// is ignored.
     /// </summary>
     public void ZoomBySpeed(float speed)
     {
-        float SizeTo = ScrollObject.transform.localScale.x + ScrollObject.transform.localScale.x * speed * Mathf.Min(Time.deltaTime, 0.02f);
-        if (SizeTo < ZoomMinSize) SizeTo = ZoomMinSize;
-        if (SizeTo > ZoomMaxSize) SizeTo = ZoomMaxSize;
-        Zoom(SizeTo);
+        if (!IsFinite(speed))
+        {
+            return;
+        }
+        float current = CurrentZoom();
+        float SizeTo = current + current * speed * Mathf.Min(Time.deltaTime, 0.02f);
+        Zoom(ClampZoom(SizeTo));
     }
     /// <summary>
     /// Relative step that ignores frame time: value 0.1 takes scale 1.5 to 1.65 before the limits
-    /// apply.
+    /// apply. A NaN or infinite value is ignored.
     /// </summary>
     public void Zoom_Const(float value)
     {
-        float SizeTo = ScrollObject.transform.localScale.x + ScrollObject.transform.localScale.x * value;
-        if (SizeTo < ZoomMinSize) SizeTo = ZoomMinSize;
-        if (SizeTo > ZoomMaxSize) SizeTo = ZoomMaxSize;
-        Zoom(SizeTo);
+        if (!IsFinite(value))
+        {
+            return;
+        }
+        float current = CurrentZoom();
+        float SizeTo = current + current * value;
+        Zoom(ClampZoom(SizeTo));
     }
 }
